Serving and active-set UTRAN entries count towards the serving CPICH Tx power decision even when their downlink UARFCN or primary scrambling code is impossible for WCDMA, and an oversized UARFCN can wrap into a real one. Treat such entries as not being serving cells, so they cannot pass for a known cell.

Today AddServingCell looks only at the RRC state and the cell type. Once it says yes, UarfcnDl goes through an unchecked Int16 cast and PrimaryScramblingCode through a plain one, and the pair is added to pendingServingCell whatever the numbers are. The existing comment admits that the UARFCN cast truncates silently. The trouble is that a truncated number can look perfectly genuine, and from then on nothing distinguishes it from a cell the device really reported.

Take an entry with cell type 1, a valid state that is not Connected, UarfcnDl 76099 and scrambling code 100. The present cast drops 65536 and gathers the pair 10563/100, an ordinary WCDMA cell. Under the new lines 76099 is above 16383, so AddServingCell returns false and nothing is gathered. An entry with 10563 and 100 is gathered exactly as now. A UARFCN of 10563 with scrambling code 600 is gathered today and is refused afterwards, because primary scrambling codes run from 0 to 511.

I put the range test in AddServingCell because that method already decides whether an entry counts, and passing it the whole utranInfo keeps the decision in one place. Merely making the cast checked would turn a bad field into an exception and lose the rest of the report. Testing after the cast would be too late, since 76099 already looks like 10563 by then. The comparison therefore uses Int64 copies of the raw fields, which also catches negative values. With the UARFCN bounded, the cast can no longer change it, so the unchecked wrapper and its comment no longer fit.

UpdateOnFinalCompose is still set before the test, so refused entries keep setting it. The visible effect is on the output: a report whose only serving entry is refused is now handled like one without a serving cell, which probably means a valid GSM entry in it can keep the composer silent where it emitted before. Tests should pin the limits 16383 and 511 as accepted, 16384 and 512 as refused, and the 76099 case against a stored 10563/100. Zero stays accepted for both fields.

@@ -53,11 +53,11 @@
 						// AddServingCell rejects.
 						this.UpdateOnFinalCompose = true;
 						IeRLC_TvpMeasurementReportFormat2 utranInfo = elem.OptionalRrcCellUtranComplete;
-						if (this.AddServingCell(utranInfo.CellType.Type))
+						if (this.AddServingCell(utranInfo))
 						{
-							// The unchecked cast truncates UarfcnDl to 16 bits without throwing,
-							// even under checked compilation.
-							Business.Uarfcn uarfcn = new Business.Uarfcn(unchecked((Int16)utranInfo.UarfcnDl));
+							// AddServingCell accepts only values in the WCDMA ranges, so the casts to
+							// 16 bits below keep them unchanged.
+							Business.Uarfcn uarfcn = new Business.Uarfcn((Int16)utranInfo.UarfcnDl);
 							Business.ScramblingCode scrambling = new Business.ScramblingCode((Int16)utranInfo.PrimaryScramblingCode, false);
 							WcdmaUarfcnScramblingCode scramblingCode = new WcdmaUarfcnScramblingCode(uarfcn, scrambling);
 							pendingServingCell.Add(scramblingCode);
@@ -102,13 +102,23 @@
 		}
 
 		/// <summary>
-		/// True when LatestRrcState is present and valid, its value is not Connected, and the cell
-		/// type equals CellTypeServingCell or CellTypeActiveSet.
+		/// True when LatestRrcState is present and valid, its value is not Connected, the cell
+		/// type equals CellTypeServingCell or CellTypeActiveSet, and both the downlink UARFCN and
+		/// the primary scrambling code lie within their WCDMA ranges.
 		/// </summary>
-		private Boolean AddServingCell(Byte cellType)
+		private Boolean AddServingCell(IeRLC_TvpMeasurementReportFormat2 utranInfo)
 		{
+			const Int64 maxUarfcn = 16383;
+			const Int64 maxPrimaryScramblingCode = 511;
+
+			Byte cellType = utranInfo.CellType.Type;
+			// Compared before any narrowing, so an oversized value cannot wrap into the range.
+			Int64 uarfcnDl = (Int64)utranInfo.UarfcnDl;
+			Int64 primaryScramblingCode = (Int64)utranInfo.PrimaryScramblingCode;
 			return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRrcState) && this.LatestRrcState.Value != Business.RrcStateValue.Connected
-				&& (cellType == CellTypeServingCell || cellType == CellTypeActiveSet);
+				&& (cellType == CellTypeServingCell || cellType == CellTypeActiveSet)
+				&& uarfcnDl >= 0 && uarfcnDl <= maxUarfcn
+				&& primaryScramblingCode >= 0 && primaryScramblingCode <= maxPrimaryScramblingCode;
 		}
     }
 }
